The integration test for built items checks three separate behaviours in one long method: a built net catching drifting loot and giving it up when taken, the shark raiding a net, and built thorns hurting the player. If an early assertion in the net part fails, the raid and the thorns are never reached, so one fault hides the others. The thorns are also only checked for hurting, never for stopping once the player steps off. Each behaviour should have its own case with shared setup, and the thorns case should also cover stepping clear again.

Today the test ABuiltNetHoldsLootTillTheSharkRaidsItAndBuiltThornsHurt runs one long chain. It plays with item 12 in hand and builds a net from Cell10 at floor point (0, 1.2, 1). It drifts the first non-slot Pickable into the net and takes it with Action and the CanTake message. It drifts the loot in again, sets netAttkProb to 100 so the shark destroys the net, and finally builds spikes from Cell9 at (1, 1.2, 0) and measures a health drop of about 0.1 for one frame on the thorns. Each stage starts from whatever the previous stage left behind, so an early failure stops everything after it.

The cost is concrete. Suppose the take step breaks, for example the planks in slot 0 do not rise above 30. Then Assert.True(Slot(0).quantity[0] > 30) throws. The raid and the thorns are never exercised, and the report names a test that also claims to cover thorns. Splitting the method gives three facts that fail independently, and each name says what is broken. No assertion is lost. Every existing check moves into one of the new cases unchanged: atNet after drifting, the slot 0 rise, gotProp cleared, atNet again after the second drift, the net being destroyed, the loot being freed, and the 0.09 to 0.11 drop on the thorns.

The split needs setup that two cases share. Both the take case and the raid case need a played game, a net built at the same cell and point, and the scene's loot held in that net. I am adding an instance helper that calls Play(12), places Cell10, and reads nets[0]. It picks the loot with the same All<Pickable>().First(p => !p.isSlot) query, drifts it in, and returns the net, handing the loot back through an out parameter. It has to be an instance method because Play is one. The drift itself happens twice in the take case and once in the setup. Moving the loot 6 to the side, running 15 seconds and asserting atNet goes into a small static helper, so the 6 and the 15 are written once. Its summary takes over the comment that used to explain the numbers.

There is a second duplication. Both Place and the take step compute an eye point in the first floor's space, put the fps controller 0.65 below it, and turn the camera toward a world point. I am pulling that into a Face helper that takes the eye in floor space and the target in world space. Place then calls it with (0, 1.65, -0.3) and StartFloor.TransformPoint(floorPoint). That is exactly the eye and look direction it computes today, so every placement behaves as before. The comment in Place about the eye and the short run stays true, and so does its Engine.Run(0.06f) before the placing press. The take step calls Face with (0, 1.65, 0.6) and the loot's position, again the same values as now.

I considered an alternative the file itself suggests: keep one method and add comments between the stages. That leaves the masking problem unsolved. I also considered giving Play a level or material option, but every case already wants level 25 with planks, scrap and rope, so there is nothing to vary.

The raid case now gets a net whose loot drifted in once and was never taken. In the old chain the loot was taken, handed back to the sea and drifted in again before the raid. Either way atNet is true when the shark arrives, and that is the only state the raid assertions depend on. Assert.False(net) still relies on a destroyed Unity object converting to false, and the comment explaining that moves along with the lines.

The thorns case needs more thought, because in the old chain the spikes were built after the net had been destroyed. In a fresh game no net is ever placed. Cell9 goes to floor point (1, 1.2, 0), which probably sits on the start floor independently of any net, since the net went to (0, 1.2, 1). Without the net, the Cell9 placement should find the floor the same way. The case plays with item 12 as before, so the building window and materials are stocked by Play exactly as the chain had them.

The thorns also have a gap I want to close: nothing checks that the damage stops. The current lines move the player clear to (0, 2, -5), read health, put the player on thorns.position for one frame, and expect health within 0.09 to 0.11 below the reading. I am adding a return to the same clear point. After one frame there to leave the thorns, health is read again, and one more frame must keep it within 0.01 either way.

I am allowing that frame before the reading on purpose. The damage on the way in showed up in the first frame on the thorns. Leaving may equally take a frame to register, so I do not want to charge that frame against the check. The tolerance of 0.01 follows from the existing bounds. The old check already allows only 0.01 of slack around a 0.1 drop that includes any other per-frame change, so anything else moving health in a frame off the thorns is probably well under that.

Two worked examples. First, say health reads 80 at the clear point. Under both the old and the new lines, one frame on the thorns must leave it between 79.89 and 79.91. In the new case, if it then reads 79.9 after stepping off for a frame, the next frame must leave it between 79.89 and 79.91. If the thorns kept hurting off their position, it would fall to about 79.8 and the new assertion would fail. Second, say the loot is never picked up by CanTake. Today that failure ends the whole run. Afterwards, ABuiltNetHoldsLootTillItIsTakenAndThenHoldsItAgain fails alone, while TheSharkRaidsABuiltNetAndFreesTheLootItHeld and BuiltThornsHurtOnlyWhileStoodOn still run and pass on their own.

The edges to watch are the renamed fact, the out parameter and the shared drift helper. No other code refers to the old test method's name, so renaming it is safe. The query lambda does not capture the out variable, so assigning loot inside the helper is allowed. Because DriftInto asserts atNet itself, a drift failure in the setup of the raid case now reports as a setup assertion. That is still a real failure of that case and not a hidden one. LootDriftingPastTheRaftsEdgeIsTakenFromIt does not use any of the new helpers, so it stays as it is.

@@ -44,36 +44,58 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Stands the player so the camera sits at a point given in the first floor's space, with
+        /// the controller 0.65 below it, and turns the camera toward a point in world space.
+        /// </summary>
+        static void Face(Vector3 floorEye, Vector3 target)
+        {
+            Vector3 eye = StartFloor.TransformPoint(floorEye);
+            Player.Instance.fpsController.transform.position = eye - new Vector3(0, 0.65f, 0);
+            Player.Instance.fpsCamera.transform.rotation = Quaternion.LookRotation(target - eye);
+        }
+
         static void Place(string cell, Vector3 floorPoint)
         {
             Press(KeyCode.Mouse0);
             Click("Canvas/BuildingWindow/" + cell);
             // Eye 0.3 toward -z of the floor's middle at height 1.65; the short run lets the
             // chosen cell and the view apply before the placing press.
-            Vector3 eye = StartFloor.TransformPoint(new Vector3(0, 1.65f, -0.3f));
-            Player.Instance.fpsController.transform.position = eye - new Vector3(0, 0.65f, 0);
-            Player.Instance.fpsCamera.transform.rotation = Quaternion.LookRotation(StartFloor.TransformPoint(floorPoint) - eye);
+            Face(new Vector3(0, 1.65f, -0.3f), StartFloor.TransformPoint(floorPoint));
             Engine.Run(0.06f);
             Press(KeyCode.Mouse0);
             Press(KeyCode.Mouse1);
         }
 
-        [Fact]
-        public void ABuiltNetHoldsLootTillTheSharkRaidsItAndBuiltThornsHurt()
+        /// <summary>
+        /// Plays with item 12 in hand, builds a net from Cell10 on the first floor and drifts the
+        /// scene's loot into it. The net is returned and the loot it holds is handed out.
+        /// </summary>
+        Transform BuildNetHoldingLoot(out Pickable loot)
         {
             Play(12);
             Place("Cell10", new Vector3(0, 1.2f, 1));
             Transform net = SaveLoadManager.Instance.SavingData.nets[0].Transform;
             // The first Pickable that is not an inventory slot is the loot already in the scene.
-            Pickable loot = All<Pickable>().First(p => !p.isSlot);
-            // Placed 6 to the side of the net, it drifts into it within 15 seconds.
+            loot = All<Pickable>().First(p => !p.isSlot);
+            DriftInto(net, loot);
+            return net;
+        }
+
+        /// <summary>Placed 6 to the side of the net, the loot drifts into it within 15 seconds.</summary>
+        static void DriftInto(Transform net, Pickable loot)
+        {
             loot.transform.position = net.position + new Vector3(6, 0, 0);
             Engine.Run(15);
             Assert.True(loot.atNet);
+        }
+
+        [Fact]
+        public void ABuiltNetHoldsLootTillItIsTakenAndThenHoldsItAgain()
+        {
+            Transform net = BuildNetHoldingLoot(out Pickable loot);
             // Taken with Action from the floor's edge beside the net; a piece that drifts in again is held again.
-            Vector3 eye = StartFloor.TransformPoint(new Vector3(0, 1.65f, 0.6f));
-            Player.Instance.fpsController.transform.position = eye - new Vector3(0, 0.65f, 0);
-            Player.Instance.fpsCamera.transform.rotation = Quaternion.LookRotation(loot.transform.position - eye);
+            Face(new Vector3(0, 1.65f, 0.6f), loot.transform.position);
             Give(15, 0, 0);
             Press(KeyCode.Mouse0);
             // CanTake hands the loot over. The planks in slot 0 rise above the 30 given, and
@@ -84,10 +106,13 @@
             Assert.False(loot.atNet || net.GetComponentInChildren<ResourceNet>().gotProp);
             // The hand gets its item back before the loot is pushed toward the net again.
             Give(15, 12, 1);
-            loot.transform.position = net.position + new Vector3(6, 0, 0);
-            Engine.Run(15);
-            Assert.True(loot.atNet);
+            DriftInto(net, loot);
+        }
 
+        [Fact]
+        public void TheSharkRaidsABuiltNetAndFreesTheLootItHeld()
+        {
+            Transform net = BuildNetHoldingLoot(out Pickable loot);
             // netAttkProb at 100 with the shark placed on the net makes the raid happen. The
             // destroyed net then converts to false as a Unity object, and the loot it held is
             // freed.
@@ -96,7 +121,12 @@
             Engine.Run(3);
             Assert.False(net);
             Assert.False(loot.atNet);
+        }
 
+        [Fact]
+        public void BuiltThornsHurtOnlyWhileStoodOn()
+        {
+            Play(12);
             Place("Cell9", new Vector3(1, 1.2f, 0));
             Transform thorns = SaveLoadManager.Instance.SavingData.spikes[0].Transform.Find("thorns");
             // The player is first moved clear of the spikes and health is read there. The drop
@@ -107,6 +137,13 @@
             Player.Instance.fpsController.transform.position = thorns.position;
             Engine.Frame();
             Assert.InRange(Player.Instance.Stats.currentHealth, health - 0.11f, health - 0.09f);
+            // Stepped clear again, the thorns take nothing more: after one frame to leave them,
+            // the next frame moves health by less than 0.01.
+            Player.Instance.fpsController.transform.position = new Vector3(0, 2, -5);
+            Engine.Frame();
+            health = Player.Instance.Stats.currentHealth;
+            Engine.Frame();
+            Assert.InRange(Player.Instance.Stats.currentHealth, health - 0.01f, health + 0.01f);
         }
 
         [Fact]
